The damage script looks up its renderer and the objective and kill-counter components with type-object lookups wrapped in explicit casts. This makes simple calls hard to read. Use Unity's typed component lookups instead, with the same components found and notified.

Today `Start` fetches the renderer with `GetComponentInChildren(typeof(MeshRenderer))` and casts the result to `MeshRenderer`. `morreuInimigo` repeats the same pattern four times. Each time it finds an object by name, stores it in a throwaway local (`g`, `t`, `h`, `k`), then calls `GetComponent(typeof(...))` wrapped in a parenthesised cast, all just to call `atualizarStatus`, `atualizarTorres` or `atualizar`. The double parentheses bury the one thing each line does: notify a controller. The type is also written twice per call, so changing one half and forgetting the other would only fail at runtime.

The generic forms `GetComponentInChildren<MeshRenderer>()` and `GetComponent<controladorObjetivos>()` say the same thing once and are checked at compile time. The rest of the program already uses the generic form, for example `GetComponent<danoObjetos>()` when marking boxes and towers, so it fits the codebase. With the cast gone, each notification fits on one line and the single-use locals are no longer needed. I keep the `GameObject.Find` per branch as it is. Sharing one lookup of "Main Camera" across branches would be a different change and is not what this is about.

Behaviour does not change. The generic and non-generic lookups search the same components. When a component is missing, both give null, so the following call fails with the same NullReferenceException. Take a red box destroyed on objective 4: today it finds "Main Camera", fetches `controladorObjetivos` through the cast and calls `atualizarStatus`. Afterwards it makes exactly the same calls in the same order, followed by `Destroy`. An enemy on objective 3 still calls `atualizar` on the "inimigos" counter first and then `atualizarStatus`. `texturaNormal` is still read from the same first `MeshRenderer` in the hierarchy.

No names, fields or public signatures change, so setup code that assigns `caixaVermelha`, `torre`, `vida`, `inimigoMorto` and `corOriginal` is unaffected. The existing comments still describe the code correctly. A test would destroy one box, one tower and one enemy under a matching objective and check that each calls its notifier exactly once.

@@ -41,7 +41,7 @@
 		objetivo = PlayerPrefs.GetInt("objetivo");
 		// Caches the first MeshRenderer in this object or its children, plus its texture, which
 		// efeitoDano puts back after the flash.
-		skinned = (MeshRenderer)GetComponentInChildren(typeof(MeshRenderer));
+		skinned = GetComponentInChildren<MeshRenderer>();
 		texturaNormal = skinned.material.mainTexture;
 	}
 	
@@ -205,23 +205,19 @@
 		// the replacement and vanish.
 		if (caixaVermelha && (objetivo == 2 || objetivo == 4 || objetivo == 6))
 		{
-			GameObject g = GameObject.Find("Main Camera");
-			((controladorObjetivos)g.GetComponent(typeof(controladorObjetivos))).atualizarStatus();
+			GameObject.Find("Main Camera").GetComponent<controladorObjetivos>().atualizarStatus();
 		}
 		if (torre)
 		{
-			GameObject t = GameObject.Find("Main Camera");
-			((controladorObjetivos)t.GetComponent(typeof(controladorObjetivos))).atualizarTorres();
+			GameObject.Find("Main Camera").GetComponent<controladorObjetivos>().atualizarTorres();
 		}
 		// Anything else is an enemy: the HUD shows the kill count, and kill objectives count it.
 		if (!caixaVermelha && !torre)
 		{
-			GameObject h = GameObject.Find("inimigos");
-			((contadorInimigos)h.GetComponent(typeof(contadorInimigos))).atualizar();
+			GameObject.Find("inimigos").GetComponent<contadorInimigos>().atualizar();
 			if (objetivo == 1 || objetivo == 3 || objetivo == 5)
 			{
-				GameObject k = GameObject.Find("Main Camera");
-				((controladorObjetivos)k.GetComponent(typeof(controladorObjetivos))).atualizarStatus();
+				GameObject.Find("Main Camera").GetComponent<controladorObjetivos>().atualizarStatus();
 			}
 		}
 		UnityEngine.Object.Destroy(gameObject);
